The download progress view breaks on sizes the downloader can plausibly report. When the total size is not known yet and arrives as zero or a negative number, the bar gets a maximum at or below its minimum, and the label shows a meaningless "of" figure. When the received byte count runs past the announced total, the value pushed into the bar can overflow and turn negative. The view should handle an unknown total by reporting only the bytes received so far, and it should show an overrun as a full bar instead of a garbage position.

Today onLoading trusts both sizes in LoadingRecordingEventArgs completely. It works out `scale = args.TotalSize / int.MaxValue + 1`, sets the bar's Maximum to `(int)(args.TotalSize / scale)`, and sets its EditValue to `(int)(args.CurrentSize / scale)`. The scale comes only from TotalSize, so the cast on CurrentSize is safe only while CurrentSize stays at or below TotalSize. The label always reads "Downloading {0} of {1}...", even when there is no meaningful total to quote.

Two things can break this. A downloader that has not yet received a content length will most likely report the total as zero or -1. With TotalSize -1, integer division gives `-1 / int.MaxValue == 0`, so scale is 1 and Maximum becomes -1 while Minimum is 0. Depending on how the progress bar handles that, it probably either throws into the catch block, which logs and pops a message box on every progress tick, or it shows a bar whose range is inverted. The label also prints whatever Format.FormatSize makes of -1. The second problem is a count that overshoots the announced total. With TotalSize 1,000 and CurrentSize 3,000,000,000, scale is 1. The unchecked cast `(int)3,000,000,000` then wraps to -1,294,967,296, and that value goes straight into EditValue.

For an unknown total, I want to show only the label with the bytes received so far, in the form "Downloading {0}...", and hide the bar. An empty bar stuck at zero would suggest a stall, and any bar range I made up would be misleading. The rule is that a TotalSize of zero or less counts as unknown. Zero is included because there is nothing to divide progress against, and it matches the case that already gives an empty range. For that branch I return early from inside the try block. That keeps the existing scale lines and their worked example at their current indentation, and the catch still covers the branch. The progress bar's Visible flag becomes `totalKnown` instead of a fixed true. A later call with a known total therefore brings the bar back without any extra state, and onLoad and onReset already hide it when the view leaves the loading state.

For the overshoot, I clamp CurrentSize into the range from zero to TotalSize before dividing by scale. An overrun then fills the bar, and a negative count leaves it empty. I considered computing scale from the larger of the two sizes instead. That would keep the cast safe, but it would move the Maximum every time the count overshot, and the bar would still show a position past 100%. Clamping keeps Maximum tied to the announced total, which is what the bar is supposed to measure. The label keeps the real CurrentSize in its "of" text, so the overshoot is still visible to anyone reading the numbers.

The known-total path does not change for ordinary input. With TotalSize 5,000,000,000 and CurrentSize 3,000,000,000, scale is 3, Maximum is 1,666,666,666, and EditValue is 1,000,000,000, exactly as the existing comment states. The label text stays "Downloading {0} of {1}...". The cast of the arguments still happens before the try block, so wrong argument types still throw to the caller.

For the unknown case, the current size passed to Format.FormatSize is raised to at least zero. That way a bad negative count does not reach the formatter in the one place where no total accompanies it. Math.Min and Math.Max come from System, which the file already imports, so no new dependency is needed.

The method's summary comment says each call works out the scale afresh from TotalSize. That needs to mention the unknown-total behaviour. The file header says Loading shows progress, and it should also say that only the byte count appears while the total is unknown. Both comments get updated to match.

A test should pin down four cases. TotalSize -1 with CurrentSize 500 should leave the bar hidden, show the label, and produce no error dialog. TotalSize 0 should behave the same way. TotalSize 1,000 with CurrentSize 3,000,000,000 should give EditValue 1,000, equal to Maximum. The 5,000,000,000 / 3,000,000,000 case should still give 1,666,666,666 and 1,000,000,000. A follow-up call with a known total after an unknown one should make the bar visible again.

@@ -2,7 +2,8 @@
  * A user control that wraps a Windows Media Player ActiveX control and is driven by action keys
  * rather than direct calls. Two full-size panels overlap: one holds the player, the other holds a
  * download progress bar and label, and each action leaves exactly one of them visible. Loading
- * shows progress, Load points the player at a file and shows it again, Play starts playback, Reset
+ * shows progress, or only the bytes received so far while the total size is unknown, Load points
+ * the player at a file and shows it again, Play starts playback, Reset
  * stops and empties the player, and Unload detaches and disposes it. Player events report media
  * errors in a message box and raise MediaPlaying when playback begins.
  */
@@ -106,8 +107,9 @@
 
         /// <summary>
         /// Meant to be called again and again as a download advances; each call works out the scale
-        /// afresh from TotalSize. The cast happens before the try block, so wrong arguments throw
-        /// to the caller and are not shown in the dialog.
+        /// afresh from TotalSize. A TotalSize of zero or less means the total is not known yet: the
+        /// bar is hidden and the label shows only the bytes received. The cast happens before the
+        /// try block, so wrong arguments throw to the caller and are not shown in the dialog.
         /// </summary>
         private EventArgs onLoading(string key, object sender, EventArgs e)
         {
@@ -118,8 +120,18 @@
                 this.m_pnlMediaPlayer.Visible = false;
                 this.m_pnlBlank.Visible = true;
 
-                this.m_progressBar.Visible = true;
+                // Without a positive total there is nothing to measure the bar against, so only
+                // the label is shown until a later call brings a known size.
+                bool totalKnown = args.TotalSize > 0;
+
+                this.m_progressBar.Visible = totalKnown;
                 this.m_lblProgress.Visible = true;
+
+                if (!totalKnown)
+                {
+                    this.m_lblProgress.Text = string.Format("Downloading {0}...", Format.FormatSize(Math.Max(args.CurrentSize, 0L)));
+                    return null;
+                }
 
                 // Sizes past int.MaxValue are both divided by the same scale so they fit the
                 // progress bar's int range.
@@ -129,7 +141,10 @@
                 // 1,000,000,000. Any TotalSize up to int.MaxValue - 1 gives scale 1.
                 this.m_progressBar.Properties.Maximum = (int)(args.TotalSize / scale);
                 this.m_progressBar.Properties.Minimum = 0;
-                this.m_progressBar.EditValue = (int)(args.CurrentSize / scale);
+                // CurrentSize is held between zero and TotalSize before scaling, so a download that
+                // reports more bytes than announced fills the bar instead of wrapping the int cast.
+                long current = Math.Min(Math.Max(args.CurrentSize, 0L), args.TotalSize);
+                this.m_progressBar.EditValue = (int)(current / scale);
                 this.m_lblProgress.Text = string.Format("Downloading {0} of {1}...", Format.FormatSize(args.CurrentSize), Format.FormatSize(args.TotalSize));
             }
             catch (Exception E)
